The gamepad rebinding code spells out the same work twice. Binding an axis and binding a button each carry their own copy of mapping the element, labelling the current item and moving to the next step. The notice naming the awaited action is also built in two places. A change to how a step finishes or how it is announced has to be made twice and can easily be missed in one. Each should be stated once, leaving only the real axis and button differences apart. Saved bindings, labels, notice texts and step order must stay as they are.

Both pollers end in the same way once they have found an input. They ask GetActionId for the action, call CreateElementMap on currentMap, put the element's name on currentItem through GetButtonName, and call ProgressBinding. The axis version does this through a handful of locals and the button version passes most values directly, so the two look more different than they are.

Compared argument by argument, they differ in only two values. The axis poller passes ControllerElementType.Axis with a range taken from the sign of the reading, and the button poller passes ControllerElementType.Button with AxisRange.Full. The action id, the positive pole, the element's id and the final false are the same in both. The local named pole in the axis poller never holds anything but Pole.Positive, and controllerElementIndex is just button.id under another name.

The notice has the same problem on a smaller scale. Rebind and ProgressBinding both format OptionsMenu_GamepadRebind_RebindStartedText with the name of an action; one takes it from actions and the other from axisActions. Which array to read is a real decision that belongs to the caller. Which text key to use, and that the name comes from ToString, is not, and nothing keeps those two copies in agreement.

I want one method that finishes a step and one that announces it. BindElement takes the element, its type and the range, and does the mapping, the label and the advance. ShowAwaitedAction takes a GameKey and writes the notice. The pollers are then left with detection, plus the choice of range for an axis, and that is the part that truly differs between them.

I consider merging the two pollers into a single loop over the elements and decide against it. An axis is read as a value with a sign and a wait for the stick to come back, while a button press has neither, so a shared loop would need a branch at almost every point. It could also alter which input wins when a stick and a button arrive in the same frame. Sharing only what happens after detection avoids that.

The element type stays an explicit argument. Reading it from the element inside the shared method would save a parameter, but it would make the mapping rely on each poller having filtered its elements correctly beforehand. With the literal passed in, each poller hands CreateElementMap the same type it hands over today, and the two calls show plainly how they differ.

The isWaitAxisReset flag needs some care. The axis poller sets it after creating the map and before labelling and advancing; the button poller does not set it at all. Moving it into the shared method would make a button press during a direction step start a wait for the sticks, which is new behaviour. So it stays in the axis poller, set just before BindElement is called. It now comes ahead of CreateElementMap rather than after it, which could matter only if that call threw or itself read this private field, and I see no reason for it to do the latter.

Order inside the shared method matters as well. GetButtonName looks at IsAxisBinding to decide between the shortened name and the full one, and ProgressBinding moves the session to another step. The label therefore has to be set first, otherwise the last direction could be named by the rule for buttons, or the name could land on the wrong item. Both present copies already use this order, and I put a short comment there so that nobody swaps the two calls later.

Take an axis that reads 0.9. Today axisRange begins as Positive, the test for a value at or below zero fails, and the map is created with a positive pole and the positive range. With the conditional expression the same reading yields AxisRange.Positive, and BindElement passes it on with Pole.Positive. At -0.9 the present code overwrites the range with Negative, and the expression gives Negative too. The comparison remains at or below zero, so no reading changes sides.

For a button, the present call uses the positive pole, the button's id, the Button type and the full range, and the new call arrives at the same four values. For the notice, when Rebind starts the item at buttonIndex 2, the formatted argument is the name of actions[2] both before and after. ProgressBinding still passes the entry of axisActions at the current axisIndex, so each caller keeps its own source and the displayed string comes out the same.

Nothing outside has to follow. The two new methods are private, and Rebind keeps its public signature. The settings path that GamepadWatcher reads and that the input tests assert on is not involved, and since the mapping arguments are equal, the XML produced from the map should be as well. The existing comment about the sign choosing the half of the axis still holds and stays beside the expression; its remark about the pole remains true, although the pole is now fixed in the shared method.

A test worth having drives one session with both kinds of input. It would bind a direction with a positive axis reading, another with a negative one and a third with a button, then bind an item with a button, and check action id, element type, range and pole for every resulting map. It should also check that the item label after the last direction still uses the shortened name, since that pins the order of labelling and advancing. A final check that a button press during a direction step does not set the stick wait would guard the one difference I keep on purpose.

@@ -149,9 +149,7 @@
                 FocusManager.Focus(MapItems[buttonIndex].gameObject);
                 currentItem = MapItems[buttonIndex];
                 currentItem.SetButtonText(this.waitingForRebindText);
-                NoticeText.text = Localizer.Format(
-                    UILocalizationKeys.OptionsMenu_GamepadRebind_RebindStartedText,
-                    actions[buttonIndex].ToString());
+                ShowAwaitedAction(actions[buttonIndex]);
                 // A stick held from the previous step must return to centre before
                 // UpdateBinderAxis accepts a new axis.
                 isWaitAxisReset = true;
@@ -237,6 +235,27 @@
             }
         }
         
+        /// <summary>
+        /// Finishes the current step for both pollers: maps the element to the action the step
+        /// asks for, shows the element's name on the current item and moves to the next step. The
+        /// pole is always positive; only the element type and the range depend on the input.
+        /// </summary>
+        private void BindElement(ControllerElementIdentifier element, ControllerElementType elementType, AxisRange axisRange)
+        {
+            this.currentMap.CreateElementMap(
+                this.GetActionId(),
+                Pole.Positive,
+                element.id,
+                elementType,
+                axisRange,
+                false);
+
+            // The label goes first: GetButtonName and currentItem both depend on the step that
+            // ProgressBinding is about to leave.
+            this.currentItem.SetButtonText(this.GetButtonName(element));
+            this.ProgressBinding();
+        }
+
         private string GetButtonName(ControllerElementIdentifier button)
         {
             return this.IsAxisBinding ? GetBeautifulAxisButtonName(button.name) : button.name;
@@ -262,9 +281,7 @@
 
             if (this.IsAxisBinding)
             {
-                NoticeText.text = Localizer.Format(
-                    UILocalizationKeys.OptionsMenu_GamepadRebind_RebindStartedText,
-                    axisActions[this.axisIndex].ToString());
+                this.ShowAwaitedAction(axisActions[this.axisIndex]);
             }
             else
             {
@@ -272,6 +289,16 @@
 
                 this.Rebind();
             }
+        }
+
+        /// <summary>
+        /// Names the action the current step is waiting for in the notice text.
+        /// </summary>
+        private void ShowAwaitedAction(GameKey action)
+        {
+            NoticeText.text = Localizer.Format(
+                UILocalizationKeys.OptionsMenu_GamepadRebind_RebindStartedText,
+                action.ToString());
         }
 
         private void Start()
@@ -383,28 +410,12 @@
                     continue;
                 }
 
-                int controllerElementIndex = button.id;
-                Pole pole = Pole.Positive;
-                AxisRange axisRange = AxisRange.Positive;
-
                 // The sign picks the half of the axis: 0.9 maps the positive range, -0.9 the
                 // negative; the pole stays positive.
-                if (axisValue <= 0f)
-                {
-                    axisRange = AxisRange.Negative;
-                }
-                int buttonActionId = this.GetActionId();
-                this.currentMap.CreateElementMap(
-                    buttonActionId, 
-                    pole, 
-                    controllerElementIndex, 
-                    ControllerElementType.Axis, 
-                    axisRange, 
-                    false);
+                AxisRange axisRange = axisValue <= 0f ? AxisRange.Negative : AxisRange.Positive;
+
                 this.isWaitAxisReset = true;
-
-                this.currentItem.SetButtonText(this.GetButtonName(button));
-                this.ProgressBinding();
+                this.BindElement(button, ControllerElementType.Axis, axisRange);
                 return;
             }
             // Reached only when no axis was past 0.2 this frame.
@@ -425,17 +436,7 @@
                 {
                     break;
                 }
-                int actionID = this.GetActionId();
-                this.currentMap.CreateElementMap(
-                    actionID, 
-                    Pole.Positive, 
-                    button.id, 
-                    ControllerElementType.Button, 
-                    AxisRange.Full, 
-                    false);
-
-                this.currentItem.SetButtonText(this.GetButtonName(button));
-                this.ProgressBinding();
+                this.BindElement(button, ControllerElementType.Button, AxisRange.Full);
                 return;
             }
         }
